When a sale ends and the point-of-sale state is reset, the vendedor chosen for that sale silently stays for the next one. At a counter shared by several vendedores, the next sale can be credited to the wrong person. Screens should be able to choose that each new sale starts without a vendedor. Screens that do not ask for this must keep today's carry-over.

ResetParaNovaVenda clears the identification of the previous customer: the typed document, the foreign identification, the dependent's name and the discount card flag. It does not clear IdVendedor or NomeVendedor, and the comment on IdVendedor says so outright: the vendedor carries over. That suits a till worked by one person. On a shared till it means the second sale opens already attributed to whoever made the first, with nothing to tell an inherited vendedor from one chosen on purpose.

The carry-over also weakens a rule elsewhere in the program. FrenteCaixaService tests config.ObrigarVendedorNFCe together with !state.IdVendedor.HasValue, so an inherited id satisfies the obligation just as well as a fresh choice. Take IdVendedor 7 and NomeVendedor "Balcão 2" at the end of a sale. Today the reset leaves 7 and "Balcão 2", HasValue is true, and that test finds nothing missing. With the new choice switched off, the reset leaves null in both, HasValue is false, and the existing test can do its work on the new sale. With the choice left at its default, the same input still gives 7 and "Balcão 2".

I want this as a property on the state, ManterVendedorEntreVendas, initialised to true. Clearing the vendedor unconditionally would be simpler, but it would take away a behaviour the comments describe as intended and that single-operator tills probably rely on. A parameter on ResetParaNovaVenda is the other obvious route, but then every place that resets the sale has to know the policy and pass it consistently. A property lets the screen state its policy once, and existing calls to the method stay as they are.

Two details matter. The id and the name have to be cleared together, because a null id beside a leftover name would show a vendedor that the sale does not have. The id has to become null and not 0, since the property is nullable precisely so that no vendedor differs from id 0, and a 0 would still count as having a value. The reset must also leave the option itself alone; if it went back to true, only the first reset would honour the screen's choice. A screen that preselects a default vendedor and turns the option off probably has to apply that default again after the reset, and that is worth checking when a screen adopts it.

The file's opening comment and the one on IdVendedor both describe the vendedor as always surviving the reset, so both need to mention the condition. Tests should pin down that the default keeps both values, that switching the option off leaves both null, and that a second reset after choosing another vendedor clears again, which shows that the option persists. Setting IdVendedor to 0 before a reset with the option off is a useful extra case, because the result should be null there too.

@@ -3,8 +3,9 @@
  * parameter cache and a small validation result type. Controls fill FrenteCaixaState with header,
  * customer, items, totals and payments; the derived properties such as ParceiroIdentificado,
  * SubtotalLiquido and ValorRestante are computed on each read and never stored. ResetParaNovaVenda
- * clears the per-sale data in place but leaves emitente, operação, vendedor and a few flags
- * untouched, then calls AjustarModeloPorOperacao to pick the fiscal model again.
+ * clears the per-sale data in place but leaves emitente, operação and a few flags untouched, and
+ * the vendedor too unless ManterVendedorEntreVendas is false, then calls AjustarModeloPorOperacao
+ * to pick the fiscal model again.
  * FrenteCaixaConfigCache reads every parameter through ConfiguracoesNovo.ValorParametro in one
  * Carregar call, with each read falling back on its own. ResultadoValidacao is built through three
  * static factories.
@@ -57,11 +58,19 @@
         /// <summary>Objeto da operação selecionada na montagem da proposta.</summary>
         public operacao OperacaoSelecionada { get; set; }
         /// <summary>
-        /// Nullable so that "no vendedor" differs from id 0; neither this nor NomeVendedor is
-        /// cleared by ResetParaNovaVenda, so the vendedor carries over to the next sale.
+        /// Nullable so that "no vendedor" differs from id 0; ResetParaNovaVenda clears this and
+        /// NomeVendedor only when ManterVendedorEntreVendas is false, otherwise the vendedor
+        /// carries over to the next sale.
         /// </summary>
         public int? IdVendedor { get; set; }
         public string NomeVendedor { get; set; }
+        /// <summary>
+        /// Defaults to true, which carries the vendedor over to the next sale. Set it to false on
+        /// a till shared by several vendedores, so that each sale starts without one.
+        /// ResetParaNovaVenda reads this option but never changes it, so the choice holds for
+        /// every following sale.
+        /// </summary>
+        public bool ManterVendedorEntreVendas { get; set; } = true;
 
         /// <summary>Nota fiscal compartilhada pelos UCs do PDV.</summary>
         public notafiscal NotaFiscal { get; set; } = new notafiscal();
@@ -308,6 +317,13 @@
             IdentificacaoEstrangeiro = null;
             NomeDependente = null;
             GerarCartaoDesconto = false;
+            // Id and name are cleared together so a leftover name never shows without its id; null
+            // rather than 0 makes IdVendedor.HasValue false for the new sale.
+            if (!ManterVendedorEntreVendas)
+            {
+                IdVendedor = null;
+                NomeVendedor = null;
+            }
             // Lists are cleared in place, not replaced, so references held by controls stay valid
             // and see them empty.
             Produtos.Clear();
